The audit entry listing hands back a sequence that is only worked out when the caller walks it. An unsupported entity type therefore fails after the call has apparently succeeded, each walk builds the entries again, and cancellation is ignored once the database has answered. Event names are also lowercased by the culture of whichever thread is walking. The call should return a finished list, newest first as today, with mapping failures and cancellation surfacing from the call itself. Event names should be the same lower case text under every culture, so API clients can match on them.

GetAuditLogEntries awaits the database, attaches a Select that calls toApiAuditEntry, and returns an OrderByDescending over it. Both operators are deferred, as the comment above them admits, so at the moment the task completes not one entry has been mapped or sorted. What the caller holds is a recipe. Whether it works, and partly what it yields, is decided later by whoever enumerates it.

The most awkward consequence is where errors appear. Take a window whose entries are one for a user, one for a group and one with an entity type the mapping does not support. Under the present lines the await succeeds and hands over a sequence. The sort has to pull every entry before it can yield the newest, so the exception comes out of the first step of the enumeration, wherever that happens to be. If the result goes straight into a response, that is probably during serialization, well away from any handling placed around the call.

Under the new lines the same window makes the await itself throw, with the same exception from the same mapping code. A caller that never enumerates the result sees a difference too: today it notices nothing, and afterwards it gets the failure. I consider that right for an audit listing, because a successful call ought to mean that the entries could be produced. Skipping the entry that cannot be mapped would be the other way to settle this, but an audit list that silently leaves something out is worse than one that fails, so I leave that decision as it is.

The second consequence is repeated work. Every enumeration runs the Select and the sort again and creates new API objects, so a caller that counts the entries and then loops over them maps everything twice and gets different instances each time. With a finished list both passes see the same objects, and the mapping happens once per call. The declared return type stays IEnumerable of APIAuditEntry, so callers compile as before.

Appending ToList to the existing return would already cure the timing, and I considered stopping there. It leaves cancellation unaddressed, though. The token is passed to GetAuditEntriesAsync and then forgotten, which hardly matters while the mapping is someone else's business, but matters once the whole of it runs inside the call. A wide window can hold many entries, and a request abandoned after the database has answered should not have all of them mapped for nobody.

So I move the work into a private helper, toSortedApiAuditEntries, which loops over the entries, checks the token before each one, maps it, and finally sorts into a list. A token cancelled after the read now ends the call with OperationCanceledException, where today the call would complete normally. Callers that pass a token have to expect that exception from the database read anyway, most likely, so this is not a new kind of outcome for them. The sort itself is not interruptible, and I accept that: it is a single sort of objects already in memory.

Ordering has to stay exactly as it is. OrderByDescending on TimestampUtc remains the sort, and it is stable, so two entries with equal timestamps keep the order in which the database returned them. Calling List.Sort on the mapped entries would avoid a second buffer, but it gives no such guarantee and could shuffle entries written at the same instant. I put that in a comment, because it looks like a harmless optimisation. An entry at 10:00 for a user and one at 12:00 for a group come back group first, both today and afterwards.

The third thing that depends on the enumerating side is the event name. Each of the three object initializers calls ToLower on the result of getEventName, and ToLower uses the current culture of the running thread. Because the mapping is deferred, that is the culture of whichever thread enumerates. Moving the mapping into the call narrows this to the thread that continues after the await, but does not remove it, so a finished list alone would still not give a settled result.

Concretely, suppose an action is called Invite and the entity is a user. getEventName gives Invite_User. Under English settings ToLower makes that invite_user, but under Turkish settings the capital I becomes a dotless one and the client receives ınvite_user, which does not match. With ToLowerInvariant both settings give invite_user. For names without a capital I, such as X_Group, the Turkish and English results are already alike and x_group stays x_group, so clients of a server running under English settings see no change at all.

I could replace ToLower with ToLowerInvariant at the three places, but then the rule that event names are lower case is still stated three times, and a fourth shape could easily forget it. Putting the conversion inside getEventName means the method returns the name in its final form and the initializers simply assign it. Its two naming rules stay: action alone for authentication, action and entity type joined by an underscore otherwise. The branch for a null entry returns its text directly, so it has to hold the lower case word itself to give what a caller gets today after lowercasing.

Several comments become false with this and have to follow. The one that explains the deferred operators goes, replaced by one saying why the mapping runs inside the call. The summary on getEventName says the caller does the lowercasing, which is no longer so. The header at the top describes the listing in general terms, and I extend it to say that the list is finished when the call completes and that the event name is independent of culture.

Tests should pin the moment as well as the content. An unsupported entity type must fail the await without any enumeration. A token cancelled once the database fake has returned at least one entry must end the call with the cancellation exception, while an empty window simply gives an empty list. Enumerating a result twice should yield the same instances. Entries sharing a timestamp should keep their incoming order. For the names, running the call with the current culture set to Turkish and an action containing a capital I is the case that fails today, provided such an action exists among the action types, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads audit log entries for a time window and turns them into API entry types. The window is
  * checked and the caller's audit role is required before the database is queried. Each entry is
- * mapped by entity type and the list is sorted newest first. The event name comes from the action,
- * plus the entity type for entity types other than authentication.
+ * mapped by entity type and the list is sorted newest first, all before the call completes, so the
+ * caller receives a finished list. The event name comes from the action, plus the entity type for
+ * entity types other than authentication, in lower case that does not depend on the culture.
  */
 using Renraro.APIService.Model;
 using Renraro.Lib.Exceptions;
@@ -33,13 +34,32 @@
                 throw new UserRoleMissingRequiredRoleForException(Localization.LOC.ID.API_ROLE_MISSING_MSG);
             }
 
-            // Select and OrderByDescending are deferred, so the mapping runs only when the caller
-            // enumerates the result. An unsupported entity type therefore throws at enumeration,
-            // not here.
-            var auditEntries = (await sesInfo.DAL.AuditLogDB.GetAuditEntriesAsync(fromDateTime, toDateTime, cancellationToken))
-                .Select(entry => toApiAuditEntry(entry));
+            var auditEntries = await sesInfo.DAL.AuditLogDB.GetAuditEntriesAsync(fromDateTime, toDateTime, cancellationToken);
 
-            return auditEntries.OrderByDescending(entry => entry.TimestampUtc);
+            // The mapping runs here and not while the caller enumerates the result. An unsupported
+            // entity type therefore fails this call.
+            return toSortedApiAuditEntries(auditEntries, cancellationToken);
+        }
+
+        /// <summary>
+        /// Maps every entry and returns the finished list, newest first. An entry that cannot be
+        /// mapped fails the whole list, so that no audit entry is left out silently.
+        /// </summary>
+        private static List<APIAuditEntry> toSortedApiAuditEntries(IEnumerable<AuditEntry> auditEntries, CancellationToken cancellationToken)
+        {
+            var apiEntries = new List<APIAuditEntry>();
+
+            foreach (var auditEntry in auditEntries)
+            {
+                // A wide time window can hold many entries, so a cancelled request stops between
+                // two of them instead of mapping the rest.
+                cancellationToken.ThrowIfCancellationRequested();
+                apiEntries.Add(toApiAuditEntry(auditEntry));
+            }
+
+            // OrderByDescending is stable, so entries with equal timestamps keep the order of the
+            // database. List.Sort would not guarantee that.
+            return apiEntries.OrderByDescending(entry => entry.TimestampUtc).ToList();
         }
 
         private static APIAuditEntry toApiAuditEntry(AuditEntry entry)
@@ -54,7 +74,7 @@
                 case AuditEntityType.User:
                     return new APIUserManagementAuditEntry
                     {
-                        Event = getEventName(entry).ToLower(),
+                        Event = getEventName(entry),
                         TimestampUtc = entry.TimestampUtc,
                         PerformedByUserId = entry.PerformerUserId,
                         UserId = entry.EntityId,
@@ -66,7 +86,7 @@
                 case AuditEntityType.Authentication:
                     return new APIAuthenticationAuditEntry
                     {
-                        Event = getEventName(entry).ToLower(),
+                        Event = getEventName(entry),
                         TimestampUtc = entry.TimestampUtc,
                         UserId = entry.EntityId,
                         Interface = entry.ContextData?.Source ?? AuditSource.Unknown,
@@ -77,7 +97,7 @@
                 case AuditEntityType.Group:
                     return new APIAuthorizationAuditEntry
                     {
-                        Event = getEventName(entry).ToLower(),
+                        Event = getEventName(entry),
                         TimestampUtc = entry.TimestampUtc,
                         PerformedByUserId = entry.PerformerUserId,
                         GroupId = entry.EntityId,
@@ -93,22 +113,22 @@
 
         /// <summary>
         /// Authentication events are named by action alone; others append the entity type. For
-        /// example, action X on a Group entity gives "X_Group", which the caller lowercases to
-        /// "x_group".
+        /// example, action X on a Group entity gives "x_group". The name is lowercased with the
+        /// invariant culture, because API clients match on it and the culture of the current
+        /// thread must not change it.
         /// </summary>
         private static string getEventName(Model.AuditLog.AuditEntry auditEntry)
         {
             if (auditEntry == null)
             {
-                return "Unknown";
+                return "unknown";
             }
 
-            if (auditEntry.EntityType == AuditEntityType.Authentication)
-            {
-                return $"{auditEntry.ActionType}";
-            }
+            var eventName = auditEntry.EntityType == AuditEntityType.Authentication
+                ? $"{auditEntry.ActionType}"
+                : $"{auditEntry.ActionType}_{auditEntry.EntityType}";
 
-            return $"{auditEntry.ActionType}_{auditEntry.EntityType}";
+            return eventName.ToLowerInvariant();
         }
     }
 }
